While an import runs in the layer-data transfer wizard, the status label at the bottom shows only counts and the index percentage. A user cannot tell whether an import has been running for ten seconds or ten minutes, nor how long it took once it has ended.

Please show the import's elapsed time behind the existing status text, both while the index is being built and afterwards. The time should stop when the import ends, remain readable, and start from zero for the next import. Without an import, or during its first second, the text should remain as it is today.

The timer tick polls `_TransferHandler` and writes one of two texts into `lbActivity`. Below an `IndexPercentage` of 100 it shows the read count and the percentage. Otherwise it shows the read count, matches, targeted rows and the sum of active errors. Neither text contains a time, and the tick measures none. With large layers the numbers alone do not tell the user how long the import has been going, and after the end nothing records how long it took.

The tick already detects the two moments I need. `_WasRunning` is false on the first tick that sees `ImportInProgress` and true on the ones after it, and it is set back to false on the first tick after the import ends. A `Stopwatch` can follow the same transitions: reset and start when an import is seen while `_WasRunning` is still false, and stop next to `_WasRunning = false`. The indicator's `Start` is called on every importing tick, but the watch must not be reset that often, or it would never get past about half a second. That is why the reset needs its own check, placed before `_WasRunning` becomes true.

Measuring inside `TransferHandler` would be more exact, because the handler probably knows when its work really begins. It would also widen the handler for something that only this label displays. The timer polls every 500 ms, so the measured start and end can each lag by about that much, or by more if the UI thread is busy. For a display in whole seconds that is acceptable. I use `Reset` followed by `Start` rather than `Restart`, because `Restart` only exists from .NET 4 on and I do not want to depend on the project's target framework.

The time goes behind the finished status text, in parentheses, as hours, minutes and seconds. Putting it into the string table entries would mean changing the placeholders in every translation, whereas digits and colons need no translation. Hours come from `TotalHours` cast to `int`, so an import of more than a day keeps counting instead of wrapping to zero. The label gets roughly ten characters longer, so I still have to check that the longest translation fits into the panel.

Take an import that has been running for 83 seconds with `IndexPercentage` at 45. Today the label shows just the text from `DynamicImportWizardStatusCreatingIndex`, and with the new behaviour the same text is followed by ` (0:01:23)`. If the import ends after 3725 seconds with the index at 100, the label today shows only the counts text. In future it ends with ` (1:02:05)`, and that value stays the same on later ticks, because the watch is stopped before the label is written in the same tick.

If no import has run, the watch stands at zero and the status is returned unchanged. The same happens below one second, so a very short import does not leave a meaningless `(0:00:00)` behind. The last duration remains visible until another import is seen. If one import ends and the next begins between two ticks, the tick never sees the gap and both are timed as one. The activity indicator treats that case as one run too, so the two stay consistent.

The application's progress events take over the label during long operations, and the tick returns early while `_ProgressActive` is set. The watch keeps running meanwhile, so the time reappears with the full duration once the tick writes the label again. If the import ends during such a phase, the watch only stops at the next tick that gets through, and the duration then includes the rest of that phase. I do not add a time to the progress texts themselves, since they describe a different operation.

A test should pin down that the text is unchanged without an import and below one second, that 83 seconds gives `0:01:23`, and that hours go past 24. It should also check that several importing ticks in a row do not reset the time, that the value stays fixed after the end, and that a second import starts from zero. The comment at the top of the source describes what the label shows, so it has to mention the elapsed time as well.

@@ -2,13 +2,14 @@
  * Hosts the layer-data transfer wizard. One TransferHandler is created in the constructor and
  * handed to every worker and step built in LoadSteps, and the wizard routes between steps by key
  * through GetNextStep and GetPreviousStep. A timer polls the handler every 500 ms to show import
- * state and counts in the bottom status label, while the application's progress events take over
- * that label during long operations. LoadSteps subscribes to those events and switches the
- * component accessor to ignore progress events, keeping the old flag. Dispose reverses both, stops
- * the timer, and disposes every step and then the handler.
+ * state, counts and elapsed import time in the bottom status label, while the application's
+ * progress events take over that label during long operations. LoadSteps subscribes to those
+ * events and switches the component accessor to ignore progress events, keeping the old flag.
+ * Dispose reverses both, stops the timer, and disposes every step and then the handler.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Gui.DynamicWizard;
@@ -232,9 +233,15 @@
                 return;
             }
             // The indicator is started on every tick while importing. _WasRunning makes the stop
-            // and reset happen only once, on the first tick after the import ends.
+            // and reset happen only once, on the first tick after the import ends. In the same way
+            // the import time restarts only on the first tick that sees an import running.
             if (_TransferHandler.ImportInProgress)
             {
+                if (!_WasRunning)
+                {
+                    _ImportWatch.Reset();
+                    _ImportWatch.Start();
+                }
                 ultraActivityIndicator1.Start();
                 _WasRunning = true;
             }
@@ -244,18 +251,34 @@
                 {
                     ultraActivityIndicator1.Stop();
                     ultraActivityIndicator1.ResetAnimation();
+                    _ImportWatch.Stop();
                     _WasRunning = false;
                 }
             }
             // While the index is still being built, the label shows the read count and the index
             // percentage, for example 45. Only at 100 percent does it switch to matches, targeted
-            // rows and the sum of active match and target errors.
+            // rows and the sum of active match and target errors. Both texts are followed by the
+            // import time.
             if (_TransferHandler.Counts.IndexPercentage < 100)
             {
-                lbActivity.Text = GuiManager.StringTable.Get("DynamicImportWizardStatusCreatingIndex", _TransferHandler.Counts.ReadFromSource, _TransferHandler.Counts.IndexPercentage);
+                lbActivity.Text = AppendImportTime(GuiManager.StringTable.Get("DynamicImportWizardStatusCreatingIndex", _TransferHandler.Counts.ReadFromSource, _TransferHandler.Counts.IndexPercentage));
                 return;
             }
-            lbActivity.Text = GuiManager.StringTable.Get("DynamicImportWizardStatus", _TransferHandler.Counts.ReadFromSource, _TransferHandler.Counts.TotalMatches, _TransferHandler.Counts.TotalTargeted, _TransferHandler.Counts.ActiveMatchErrors + _TransferHandler.Counts.ActiveTargetErrors);
+            lbActivity.Text = AppendImportTime(GuiManager.StringTable.Get("DynamicImportWizardStatus", _TransferHandler.Counts.ReadFromSource, _TransferHandler.Counts.TotalMatches, _TransferHandler.Counts.TotalTargeted, _TransferHandler.Counts.ActiveMatchErrors + _TransferHandler.Counts.ActiveTargetErrors));
+        }
+
+        /// <summary>
+        /// Appends the import time as h:mm:ss, which needs no translation. Before the first full
+        /// second, and so also before any import, the status is returned unchanged.
+        /// </summary>
+        private string AppendImportTime(string status)
+        {
+            TimeSpan elapsed = _ImportWatch.Elapsed;
+            if (elapsed.TotalSeconds < 1)
+            {
+                return status;
+            }
+            return string.Format("{0} ({1}:{2:00}:{3:00})", status, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -386,6 +409,11 @@
         /// indicator.
         /// </summary>
         bool _WasRunning;
+        /// <summary>
+        /// Measures the running import. After its end it keeps the duration until the next import
+        /// is seen.
+        /// </summary>
+        readonly Stopwatch _ImportWatch = new Stopwatch();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label lbActivity;
